The tests wire up a field evaluator by hand in several spots, repeating the same placing, connecting and point setting each time. State that setup once, so that each test shows only which field is evaluated and where. What the tests check, and when they solve, must stay the same.

Three spots do the same work: they place an Evaluate component, connect its first input to output 0 of some field component, and set input 1 to a point. The test with the merged charges does it for merge, the steep decay case does it for charge, and TensorAt does it for whatever source it receives. Only the source and the point ever differ, yet a reader has to compare three statements each time to see that, and a change to how the evaluator is wired would have to be made in three places.

TensorAt looks like the obvious thing to reuse, but it does too much for the other two. It solves the document and then takes the single value of output 0. The merged test still has to place and wire split before its solution runs. The steep decay case expects output 0 to be empty, so a call to Single there would throw before the warning could be checked. What the three really share stops just before the solve, so I split that part out as EvaluateAt, which returns the unsolved component, and let TensorAt build on it.

Take the merged case at (2, 0, 0). Today evaluate is placed, given merge as its source and set to that point by three statements; afterwards EvaluateAt(doc, merge, new Point3d(2, 0, 0)) performs the same three calls in the same order and hands back the component. For the steep decay case, with charge as source and the same point, the decay of -2000.0 is still set first, the solution still runs afterwards, and the assertions on the empty output and the "could not be evaluated" warning still read the returned component.

The helper returns IGH_Component, the type TensorAt already accepts for its source. Place and Messages probably work with that same interface, which compiling will confirm. No new test is needed, since the existing assertions already pin the behaviour and none of them changes. The summary on the new helper should say that it does not solve, because that is what separates it from TensorAt.

@@ -44,9 +44,7 @@
       var merge = Place(Merge, doc);
       merge.Params.Input[0].AddSource(a.Params.Output[0]);
       merge.Params.Input[0].AddSource(b.Params.Output[0]);
-      var evaluate = Place(Evaluate, doc);
-      evaluate.Params.Input[0].AddSource(merge.Params.Output[0]);
-      Set(evaluate, 1, new Point3d(2, 0, 0));
+      var evaluate = EvaluateAt(doc, merge, new Point3d(2, 0, 0));
       var split = Place(Break, doc);
       split.Params.Input[0].AddSource(merge.Params.Output[0]);
       doc.NewSolution(false);
@@ -83,12 +81,19 @@
       Assert.Contains("Invalid solver type", Messages(line, GH_RuntimeMessageLevel.Error));
     }
 
-    /// <summary>Evaluates the field wired from the output of a field component at a point.</summary>
-    static Vector3d TensorAt(GH_Document doc, IGH_Component source, Point3d at)
+    /// <summary>Places an evaluator of a field component's output at a point, without solving.</summary>
+    static IGH_Component EvaluateAt(GH_Document doc, IGH_Component source, Point3d at)
     {
       var evaluate = Place(Evaluate, doc);
       evaluate.Params.Input[0].AddSource(source.Params.Output[0]);
       Set(evaluate, 1, at);
+      return evaluate;
+    }
+
+    /// <summary>Evaluates the field wired from the output of a field component at a point.</summary>
+    static Vector3d TensorAt(GH_Document doc, IGH_Component source, Point3d at)
+    {
+      var evaluate = EvaluateAt(doc, source, at);
       doc.NewSolution(false);
       return (Vector3d)Values(evaluate, 0).Single();
     }
@@ -191,9 +196,7 @@
 
       // A decay so steep the force overflows cannot be evaluated.
       Set(charge, 2, -2000.0);
-      var evaluate = Place(Evaluate, doc);
-      evaluate.Params.Input[0].AddSource(charge.Params.Output[0]);
-      Set(evaluate, 1, new Point3d(2, 0, 0));
+      var evaluate = EvaluateAt(doc, charge, new Point3d(2, 0, 0));
       doc.NewSolution(false);
       Assert.Empty(Values(evaluate, 0));
       Assert.Contains("could not be evaluated", Messages(evaluate, GH_RuntimeMessageLevel.Warning));
